The weapon only half-supports a gamepad. Full-auto fires from the right shoulder button, and the left shoulder aims. Semi-auto and burst ignore the pad entirely, so a player on a controller cannot fire at all in those modes. There is also no pad button to reload or to switch fire modes. Holding the pad trigger on an empty magazine never starts a reload, as the mouse does. Controller players need to fire in every mode, reload and switch modes from the pad. The pad buttons should be settable per weapon, and any of them can be turned off.

The file reads raw input in three places that matter here. ShootMode has one branch per fire mode. The full-auto branch checks `Input.GetKey(fireKey) || Input.GetKey(KeyCode.Joystick1Button5)`. The semi-auto and burst branches only check `Input.GetKeyDown(fireKey)`, and fireKey is Mouse0 or None. weaponType tests `Input.GetKeyDown(ChangeFireMode)` seven times, and ChangeFireMode defaults to B. Reload starts on `Input.GetKeyDown(reloadInputName)`, which Start forces to R, or on `Input.GetKey(fireKey)` with an empty magazine. So the only pad buttons the weapon knows about are Joystick1Button5 in one fire mode and Joystick1Button4 for aiming. The cause is that the pad is wired into the auto branch as a hardcoded literal and not into the other modes or actions.

I want three settable buttons next to reloadInputName under the existing "Key setting" header: a pad fire button, a pad reload button and a pad fire-mode button. The fire button defaults to Joystick1Button5, so full-auto keeps behaving exactly as it does now. For reload and mode switching I pick Joystick1Button2 and Joystick1Button3. Those buttons are probably free in the movement code, but that still has to be checked. Because these are plain KeyCode fields, a button that clashes with something can be moved or set to KeyCode.None in the Inspector. `Input.GetKeyDown(KeyCode.None)` is false, so None switches that button off without any extra branch.

The subtle part is that this class blocks input by setting fireKey to KeyCode.None. It does this during a reload and while a semi-auto or burst window is open. It does not track an "input allowed" flag. If I just OR the pad button into the semi and burst conditions, a pad press in the middle of a burst would add another `fireRate * FireTime` to ShootTime. The comment there promises that pressing again mid-burst does nothing. So I put the press and hold checks into two small private helpers. Each returns false outright while fireKey is None and otherwise ORs fireKey with the pad button. The gamepad then inherits every block the mouse already has, and no call site has to know about the None convention. I considered giving the pad its own "blocked" state. That would duplicate the bookkeeping Reload and ShootMode already do on fireKey, and the two would drift apart.

The full-auto branch is the exception. It already gates on `!isReload`, and today it lets the pad fire even when fireKey happens to be None. I keep its shape and only swap the literal Joystick1Button5 for the new field, so its behaviour is unchanged with the default. Routing it through the helper would quietly change that case. I also fix its comment, which names the literal button.

In Reload, the reload-key test becomes reloadInputName or the pad reload button. The empty-magazine test uses the hold helper instead of `Input.GetKey(fireKey)`. For the mouse this is the same as before: while fireKey is None the old `Input.GetKey(KeyCode.None)` was false, and the helper returns false then too. For the pad it means holding the fire button on an empty magazine starts the reload, matching the mouse. The magazine-not-full and reserve-not-empty conditions stay exactly as they are.

In weaponType I compute the mode-switch press once into a local, as ChangeFireMode or the pad button, and use it in all seven conditions. The else-if chains still read one value per frame, so one press still advances exactly one step within a weapon class. The summary comment above the method gets the pad button added.

Two examples with defaults. Take a rifle in semi-auto with ShootRate 0.2 and a pad fire press. Today nothing happens: `Input.GetKeyDown(Mouse0)` is false and ShootTime stays 0. With the change, ShootTime becomes 0.05, fireKey goes to None for the window, and GunFire gets one shot through firetimer. In burst with TripelShootRate 0.1 and FireTime 3, a pad press opens a 0.3 s window. A second pad press inside that window now returns false from the helper, because fireKey is None. Second example: a 30-round magazine holding 12 with 100 in reserve and a press of the pad reload button. Today nothing happens. With the change the reload starts and plays the reload sound, and after CurrectReloadTime the HUD shows 30/82, as it would after pressing R.

Edge cases I am checking. In semi mode during a reload, fireKey is None and the helper keeps the pad silent, as it was for the mouse. Holding the pad trigger through a whole reload keeps re-entering the start condition only while fireKey is not None. Once the reload is running, `!isReload` already stops the sound from replaying, so nothing new happens there. Setting all three pad fields to None gives back today's behaviour, except that the pad then cannot fire in full-auto either. That is the point of the option. Aiming still uses the hardcoded Joystick1Button4, and the movement code checks JoystickButton4 for the same action, so I leave aim alone rather than let the two disagree.

Nothing a caller touches changes name or type. fireKey, reloadInputName, ChangeFireMode, AimDownSide and the ammo fields are untouched. The menu and target-respawn code that edits ammo and damage keep working, and the ammo text format is the same.

A test should pin down four things. A simulated pad press in semi-auto sets ShootTime to 0.05. The same press with fireKey at None leaves it at 0. A pad reload press on 12/100 ends at 30/82. With the pad fire button set to None, full-auto no longer fires from the pad.

@@ -70,6 +70,14 @@
         [SerializeField]
         [Tooltip("reload")]
         public KeyCode reloadInputName;
+        /// <summary>
+        /// Gamepad buttons for firing, reloading and switching fire mode. padFireKey fires in every
+        /// mode and, like fireKey, starts a reload on an empty magazine. Set a button to
+        /// KeyCode.None to turn it off.
+        /// </summary>
+        public KeyCode padFireKey = KeyCode.Joystick1Button5;
+        public KeyCode padReloadKey = KeyCode.Joystick1Button2;
+        public KeyCode padChangeFireMode = KeyCode.Joystick1Button3;
 
         /// <summary>
         /// audioSource plays the fire, reload, death and headshot sounds, while audioSource2 plays
@@ -358,27 +366,29 @@
 
         }
         /// <summary>
-        /// Advances one fire mode per ChangeFireMode press, by weapon class. A rifle goes auto →
-        /// semi → burst → auto, an SMG swaps auto and semi, and a burst weapon swaps burst and
-        /// semi. The else-if chains stop one press from advancing two steps within a class.
+        /// Advances one fire mode per ChangeFireMode or padChangeFireMode press, by weapon class. A
+        /// rifle goes auto → semi → burst → auto, an SMG swaps auto and semi, and a burst weapon
+        /// swaps burst and semi. The else-if chains stop one press from advancing two steps within
+        /// a class.
         /// </summary>
         public void weaponType()
         {
+            bool switchMode = Input.GetKeyDown(ChangeFireMode) || Input.GetKeyDown(padChangeFireMode);
             if (isRifle)
             {
-                if (Input.GetKeyDown(ChangeFireMode) && isAuto == true)
+                if (switchMode && isAuto == true)
                 {
                     isAuto = false;
                     isSemiAuto = true;
                     isTripel = false;
                 }
-                else if (Input.GetKeyDown(ChangeFireMode) && isSemiAuto == true)
+                else if (switchMode && isSemiAuto == true)
                 {
                     isAuto = false;
                     isSemiAuto = false;
                     isTripel = true;
                 }
-                else if (Input.GetKeyDown(ChangeFireMode) && isTripel == true)
+                else if (switchMode && isTripel == true)
                 {
                     isAuto = true;
                     isSemiAuto = false;
@@ -387,12 +397,12 @@
             }
             if (isSmg)
             {
-                if (Input.GetKeyDown(ChangeFireMode) && isAuto == true)
+                if (switchMode && isAuto == true)
                 {
                     isAuto = false;
                     isSemiAuto = true;
                 }
-                else if (Input.GetKeyDown(ChangeFireMode) && isSemiAuto == true)
+                else if (switchMode && isSemiAuto == true)
                 {
                     isAuto = true;
                     isSemiAuto = false;
@@ -400,12 +410,12 @@
             }
             if (isBrustWeapon)
             {
-                if (Input.GetKeyDown(ChangeFireMode) && isTripel == true)
+                if (switchMode && isTripel == true)
                 {
                     isSemiAuto = true;
                     isTripel = false;
                 }
-                else if (Input.GetKeyDown(ChangeFireMode) && isSemiAuto == true)
+                else if (switchMode && isSemiAuto == true)
                 {
                     isSemiAuto = false;
                     isTripel = true;
@@ -421,7 +431,7 @@
                 ShootModeText.text = "半自動";
                 // A press adds a 0.05 s window. With ShootRate 0.2, firetimer lets only one shot
                 // through before the window closes.
-                if (Input.GetKeyDown(fireKey) && 有子彈)
+                if (FireKeyDown() && 有子彈)
                 {
                     ShootTime += 0.05f;
                 }
@@ -457,9 +467,9 @@
             {
                 fireRate = ShootRate;
                 ShootModeText.text = "全自動";
-                // Fires on every frame the trigger is held, by mouse or Joystick1Button5, except
-                // while reloading. The actual rate comes only from firetimer.
-                if ((Input.GetKey(fireKey) || Input.GetKey(KeyCode.Joystick1Button5)) && 有子彈 && !isReload)
+                // Fires on every frame the trigger is held, by fireKey or padFireKey, except while
+                // reloading. The actual rate comes only from firetimer.
+                if ((Input.GetKey(fireKey) || Input.GetKey(padFireKey)) && 有子彈 && !isReload)
                 {
                     anim.SetBool("shoot", true);
                     anim2.SetBool("shoot", true);
@@ -477,9 +487,9 @@
             {
                 fireRate = TripelShootRate;
                 ShootModeText.text = "連發";
-                // A press adds fireRate × FireTime seconds. Pressing again mid-burst does nothing,
-                // because fireKey is None until the window closes.
-                if (Input.GetKeyDown(fireKey) && 有子彈)
+                // A press adds fireRate × FireTime seconds. Pressing either fire key again
+                // mid-burst does nothing, because fireKey is None until the window closes.
+                if (FireKeyDown() && 有子彈)
                 {
                     ShootTime += fireRate * FireTime;
                 }
@@ -874,11 +884,31 @@
         {
             audioSource2.PlayOneShot(hitmark);
         }
+        /// <summary>
+        /// True on the frame fireKey or padFireKey goes down. While fireKey is KeyCode.None the
+        /// gamepad is blocked as well, so reloads and open firing windows ignore both.
+        /// </summary>
+        bool FireKeyDown()
+        {
+            if (fireKey == KeyCode.None) return false;
+            return Input.GetKeyDown(fireKey) || Input.GetKeyDown(padFireKey);
+        }
+
+        /// <summary>
+        /// True while fireKey or padFireKey is held, with the same KeyCode.None block as
+        /// FireKeyDown.
+        /// </summary>
+        bool FireKeyHeld()
+        {
+            if (fireKey == KeyCode.None) return false;
+            return Input.GetKey(fireKey) || Input.GetKey(padFireKey);
+        }
+
         public void Reload()
         {
-            // A reload starts on the reload key when the magazine isn't full, or on a held fire
-            // key with an empty magazine. Both need reserve rounds.
-            if ((Input.GetKeyDown(reloadInputName) && currentbullects != bulletmag && currentbulletleft != 0) || (Input.GetKey(fireKey) && currentbullects == 0 && currentbulletleft != 0))
+            // A reload starts on the reload key or padReloadKey when the magazine isn't full, or on
+            // a held fire key with an empty magazine. Both need reserve rounds.
+            if (((Input.GetKeyDown(reloadInputName) || Input.GetKeyDown(padReloadKey)) && currentbullects != bulletmag && currentbulletleft != 0) || (FireKeyHeld() && currentbullects == 0 && currentbulletleft != 0))
             {
                 anim.SetBool("Reload", true);
                 anim2.SetBool("Reload", true);
